The band-splitting action always puts an unfiltered copy of the input block in output 0 and shifts every band by one. Callers that only want the bands must allocate a slot for it, skip it, and subtract one whenever they match an output to its frequency. Each call also pays for an extra buffer per set and a block copy. It should be possible to build the action without that unfiltered output, so output i is simply the i-th band. Existing construction must keep today's layout and counts unchanged.

Today `Func` hands each block to `bandFilters.Exec` together with one of two alternating buffer sets. It then copies the raw input into the last array of that set and builds a result array of `BandNum` entries. Entry 0 is that copy, and entry i for i of one or more is `buff[i - 1]`. `BandNum` is defined as `Freq.Length + 1`, and `InitBuff` allocates `BandNum` arrays per set. The comment there says this is one array per frequency plus one extra for the raw copy. So the library writes `Freq.Length` arrays, and the last array exists only for the copy.

The unfiltered output is useful for callers that compute an overall level next to the bands. Both calculators I know of size their follow-on arrays by `BandNum`, which suggests they do. A pure band consumer has no way to opt out, though. It still gets the copy, and every index it uses into `Freq` has to be offset by one. That offset is an easy place to go wrong, because nothing in the action itself says where the bands start.

I want an option, fixed at construction, that leaves the unfiltered copy out. The shape that fits is a constructor overload taking a bool before the `params RollAction[] next` list. An optional parameter cannot follow `params`, and putting one before it would change how existing five-argument calls bind. The old five-argument constructor becomes a thin wrapper that passes `true` and the `next` array through. Its calls behave exactly as today, and the body that works out `Freq` and configures the library lives once, in the new overload.

Overload resolution stays unambiguous. A call with five arguments, or with five arguments followed by `RollAction` values, only fits the original signature, because a `RollAction` is not a bool. A call with a bool in sixth position only fits the new one. Passing `next` from the wrapper into the new constructor uses the normal form of `params`, so the array arrives unchanged.

The flag goes into a private field that defaults to true and is set at the top of the new constructor body, before anything reads `BandNum`. `BandNum` becomes `Freq.Length` plus one only when the flag is on. Because `InitBuff` already allocates `BandNum` arrays per set, it allocates exactly `Freq.Length` arrays when the flag is off. That matches what the library writes into, so `InitBuff` needs no code change, only a corrected comment. `DeleteBuff` walks `buff01.Length`, so it follows whatever was allocated.

In `Func`, the call to `Exec` and the flip of `flgPersistent` stay as they are. After the result array is created, the new path checks the flag. When it is off, output i is `buff[i]` for every i below `BandNum`, and the method returns before the block copy. When the flag is on, execution falls through to the existing copy and the shifted loop, untouched.

I considered keeping the copy and simply dropping it from the returned array. That would spare callers the offset but not the extra array or the copy. I also considered a settable property instead of a constructor argument. Changing it after `InitBuff` would leave the buffer sets the wrong size, so a read-only choice made at construction is safer. I also rejected putting the flag into `SetParam`, whose last argument is already a bool. That call configures the library, whose meaning for that argument I should not touch, and the copy is done by this class, not by the library.

To remove the index arithmetic, I also expose the flag itself and a small read-only offset. The offset is the output index where the first band sits: 1 with the unfiltered copy and 0 without it. Then output `i` corresponds to `Freq[i - offset]` in both layouts. The class header comment, the `BandNum` comment and the `InitBuff` comment all describe the unconditional extra slot, so all three need rewording.

Here is an example. Suppose `Freq` has eight entries. Today, and with the old constructor afterwards, `BandNum` is 9 and each buffer set holds nine arrays. Output 0 is the copied input, and output 1 is `buff[0]`, which is the band for `Freq[0]`. The offset reports 1. With the option off, `BandNum` is 8 and each set holds eight arrays. Output 0 is `buff[0]`, the band for `Freq[0]`, output 7 is `buff[7]`, no copy is made, and the offset reports 0.

There are a few edge cases. With the option off and an empty `Freq`, `BandNum` is 0 and the sets hold no arrays. `Func` would return an empty array, and whether `Exec` accepts an empty set is up to the library. That situation already means the band range was degenerate, so I leave it alone. The alternation in `GetBuff` and the reset of `flgPersistent` in `ResetFunc` do not depend on the layout, so both paths keep the two-set behaviour. The arrays returned by one call are still not the ones written by the next. `GetFreqs` is static and independent of instances, so it is unaffected.

Tests should pin the following. The five-argument constructor still reports `Freq.Length + 1` bands and still returns the raw input, element for element, in output 0. Output i there is still the band buffer i - 1. With the option off, `BandNum` equals `Freq.Length` and output 0 is the first band rather than the input. Every output's `size` matches the input size in both layouts. Two consecutive calls still return different array instances. The offset property gives 1 and 0 for the two layouts.

Nothing else in the program has to move. Both calculators build the action with five arguments, size their arrays from `BandNum` and read `Freq`, and they keep getting identical values. A band-only caller can later opt in through the new overload and drop its own offset handling.

@@ -2,8 +2,10 @@
  * Splits each input block into frequency bands with the BandFilters library. The constructor works
  * out the band frequencies (octave or one-third octave between lower and upper) and configures the
  * library. Func filters a block into one of two alternating buffer sets and returns BandNum
- * outputs. Output 0 is a copy of the unfiltered input, and output i is the band written to buffer
- * i - 1. After the first call the persistence flag stays on until ResetFunc clears it.
+ * outputs. By default output 0 is a copy of the unfiltered input, and output i is the band written
+ * to buffer i - 1. When the action is built without the unfiltered output, output i is the band
+ * written to buffer i and no copy is made. BandOffset gives the output index of the first band in
+ * either layout. After the first call the persistence flag stays on until ResetFunc clears it.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,6 +41,10 @@
         /// 1計算単位
         /// </summary>
         private int oneBlockSize = 0;
+        /// <summary>
+        /// 未フィルタ入力を出力0に含めるか
+        /// </summary>
+        private bool withInput = true;
         #endregion
 
         #region コンストラクタ
@@ -51,8 +57,26 @@
         /// <param name="lower">最低周波数</param>
         /// <param name="upper">最高周波数</param>
         public BandFiltersAction(int rate, int size, Drameza.CalculationModule.BandFilters.BandWidth width, int lower, int upper, params RollAction[] next)
+            : this(rate, size, width, lower, upper, true, next)
+        {
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="rate">サンプリングレート</param>
+        /// <param name="size">1ブロックあたりのサンプル数</param>
+        /// <param name="width">バンド幅</param>
+        /// <param name="lower">最低周波数</param>
+        /// <param name="upper">最高周波数</param>
+        /// <param name="withInput">
+        /// true keeps the unfiltered input copy in output 0. false leaves it out, so output 0 is
+        /// the first band and BandNum equals Freq.Length.
+        /// </param>
+        public BandFiltersAction(int rate, int size, Drameza.CalculationModule.BandFilters.BandWidth width, int lower, int upper, bool withInput, params RollAction[] next)
             : base(next)
         {
+            // BandNum depends on this flag, so it is set before anything reads BandNum.
+            this.withInput = withInput;
             // oneBlockSize sets the length of every band buffer created in InitBuff.
             this.oneBlockSize = size;
             this.bandFilters = new Drameza.CalculationModule.BandFilters();
@@ -72,8 +96,8 @@
         /// </summary>
         public override void InitBuff()
         {
-            // Each set holds BandNum arrays: one per frequency, plus one extra that receives the
-            // raw input copy in Func.
+            // Each set holds BandNum arrays: one per frequency, plus, when the unfiltered output
+            // is kept, one extra that receives the raw input copy in Func.
             this.buff01 = new double[BandNum][];
             this.buff02 = new double[BandNum][];
             for (int i = 0; i < this.BandNum; i++)
@@ -111,6 +135,16 @@
             this.bandFilters.Exec(input.data, input.size, this.flgPersistent, buff, ref resultSize);
             this.flgPersistent = Drameza.CalculationModule.FlgPersistent.PERSISTENT_ON;
             var ret = new Output<double[]>[this.BandNum];
+            if (!this.withInput)
+            {
+                // Without the unfiltered output there is no copy and no shift: output i is the
+                // band written to buffer i.
+                for (int i = 0; i < this.BandNum; i++)
+                {
+                    ret[i] = new Output<double[]> { data = buff[i], size = input.size };
+                }
+                return ret;
+            }
             // The copy length is in bytes: size 4800 copies 4800 * 8 = 38400 bytes into the last
             // buffer of the set.
             System.Buffer.BlockCopy(input.data, 0, buff[buff.Length - 1], 0, input.size * sizeof(double));
@@ -155,9 +189,24 @@
         /// </summary>
         public int BandNum
         {
-            // This is one more than the number of frequencies, to make room for the unfiltered
-            // output.
-            get { return this.Freq.Length + 1; }
+            // This is one more than the number of frequencies when the unfiltered output is kept,
+            // and equal to it otherwise.
+            get { return this.Freq.Length + (this.withInput ? 1 : 0); }
+        }
+        /// <summary>
+        /// 未フィルタ入力を出力0に含めるか
+        /// </summary>
+        public bool WithInput
+        {
+            get { return this.withInput; }
+        }
+        /// <summary>
+        /// 最初のバンドの出力インデックス
+        /// </summary>
+        public int BandOffset
+        {
+            // Output i corresponds to Freq[i - BandOffset] in either layout.
+            get { return this.withInput ? 1 : 0; }
         }
         /// <summary>
         /// 周波数[Hz]
